The car point marker is sized so that players can still make it out from far away, but its check barely tests the distance rule. The camera never leaves its starting place and the marker only moves straight ahead along one axis, so a marker sized by its own position, and not by how far the camera is, would still pass. Please make the check hold when the camera moves and the marker stays put, including shrinking again as it gets close, and when the marker is beside, behind or diagonal to the camera. Keep every existing expectation.

The marker check creates a main camera, never sets its position, and puts the marker at z 75 and then z 400. It expects a uniform scale of 1.9 and then 2.8. After that it destroys the camera, moves the marker to zero and expects 2.8 to remain. Those are good facts to pin, but because the camera stays at its default place, the origin, three different quantities always have the same value: the distance to the camera, the distance to the world origin, and the marker's plain z coordinate.

That makes the check weaker than its name. Suppose the sizing read the marker's z and ignored the camera's place. At z 75 it would give 1.9, at z 400 it would give 2.8, and once the camera is gone the size could still stay put. Every present assertion would pass, while in the game the marker would have the wrong size as soon as the view moved. A player sees this marker through a camera that probably moves most of the time, so this is the case that matters most for how the marker looks.

The first thing I want is a case where only the camera moves. The marker stays at z 75 and the camera goes from the origin to z -325, which puts them exactly 400 apart. The right size is then 2.8, while anything computed from the marker's own position still sees 75 and gives 1.9. The present lines never build that situation. With the new test, the wrong computation fails at that step and the right one passes.

I then bring the camera to z 150, on the far side of the marker and 75 away again, and expect 1.9. This covers two things at once. The marker has to shrink when the gap closes, which the present test never asks, since it only goes from near to far. The size also has to follow the length of the gap and not its sign, because the marker's z minus the camera's z is now negative.

The second thing is direction. I add a theory with three places that are all 75 units from a camera at the origin: 75 along x, minus 75 along z, and the pair 45 and 60. The last one squares to 2025 plus 3600, which is 5625, the square of 75. All three should give 1.9. A sizing that looked at z alone would see 0, minus 75 and 60 there, so these rows separate true distance from a single coordinate. A theory suits this better than one long fact, because each direction gets its own line in the test report and a failure names the offending offset.

I stick to the distances 75 and 400 on purpose. They are the only two for which the expected scale is already stated, and I do not want to guess what the curve gives in between or where it stops. The chosen positions also give whole-number distances, so the exact comparison of vectors should not suffer from rounding. I leave height out of the rows: whether a vertical offset counts in the same way still has to be checked against the behaviour itself, and a guess there would pin something nobody has decided.

With three tests needing the same scene, repeating the five creation lines would bury the numbers that matter. I move them into a small private helper that takes the marker's position and hands back the camera through an out parameter, since two of the tests go on to move or destroy it. It adds the component before setting the position, the same order as now, and the position is still set before any frame runs. The two expected scales also get names that state their distance, so a reader sees which distance a check is about without decoding three equal floats. The values themselves stay 1.9 and 2.8.

The existing test keeps its name, its frame counts and all three of its assertions, including the one after the camera is destroyed. I considered stretching that test with more steps, but its ending depends on the marker being at 2.8 when the camera goes, and more movement before that point would make the sequence harder to follow. Separate tests also say in their names what broke. The opening comment describes the sizing as distance from the main camera, so I extend it to say that this holds wherever the two stand.

The new cases rest on the behaviour reading the camera's current position on each frame. That is probably so, because the marker's own move already takes effect within a single frame, but running the tests has to confirm it. If one fails, I would treat it as a finding about the marker and not relax the expectation, since a size that ignores the camera's movement is exactly what these cases are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine-level scripts: ConvertHelper's parsing with fallbacks, IAPPair's reading of an
- * order string, and CarPointBehaviour's sizing by distance from the main camera. Each test starts
- * a fresh game and moves time on with EngineHost.RunFrames, so component updates run.
+ * order string, and CarPointBehaviour's sizing by distance from the main camera, wherever the two
+ * stand. Each test starts a fresh game and moves time on with EngineHost.RunFrames, so component
+ * updates run.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,10 @@
 // The foundation scripts (engine types only), run through the engine stand-in.
 public class EngineFoundationTests : System.IDisposable
 {
+    // The marker's scale, the same on every axis, at 75 and at 400 units from the main camera.
+    private static readonly Vector3 MarkerScaleAt75 = new Vector3(1.9f, 1.9f, 1.9f);
+    private static readonly Vector3 MarkerScaleAt400 = new Vector3(2.8f, 2.8f, 2.8f);
+
     private readonly string mDataPath;
 
     public EngineFoundationTests()
@@ -62,26 +67,61 @@
     [Fact]
     public void CarPointMarkerGrowsWithDistanceFromTheMainCamera()
     {
-        GameObject cam = new GameObject("Main Camera");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        GameObject marker = new GameObject("CarPoint");
-        marker.AddComponent<CarPointBehaviour>();
-
-        marker.transform.position = new Vector3(0f, 0f, 75f);
+        GameObject marker = CreateMarkerAndCamera(new Vector3(0f, 0f, 75f), out GameObject cam);
         EngineHost.RunFrames(2);
-        // At 75 units the scale is 1.9 on every axis, and at 400 units it is 2.8.
-        Assert.Equal(new Vector3(1.9f, 1.9f, 1.9f), marker.transform.localScale);
+        Assert.Equal(MarkerScaleAt75, marker.transform.localScale);
 
         marker.transform.position = new Vector3(0f, 0f, 400f);
         EngineHost.RunFrames(1);
-        Assert.Equal(new Vector3(2.8f, 2.8f, 2.8f), marker.transform.localScale);
+        Assert.Equal(MarkerScaleAt400, marker.transform.localScale);
 
         // The camera goes at the end of the frame; without it the marker keeps its size.
         Object.Destroy(cam);
         EngineHost.RunFrames(1);
         marker.transform.position = Vector3.zero;
         EngineHost.RunFrames(1);
-        Assert.Equal(new Vector3(2.8f, 2.8f, 2.8f), marker.transform.localScale);
+        Assert.Equal(MarkerScaleAt400, marker.transform.localScale);
+    }
+
+    [Fact]
+    public void CarPointMarkerSizeFollowsTheCameraWhenOnlyTheCameraMoves()
+    {
+        GameObject marker = CreateMarkerAndCamera(new Vector3(0f, 0f, 75f), out GameObject cam);
+        EngineHost.RunFrames(2);
+        Assert.Equal(MarkerScaleAt75, marker.transform.localScale);
+
+        // Backing the camera off to 400 units grows the marker.
+        cam.transform.position = new Vector3(0f, 0f, -325f);
+        EngineHost.RunFrames(1);
+        Assert.Equal(MarkerScaleAt400, marker.transform.localScale);
+
+        // On the marker's far side, 75 units away again, it shrinks back.
+        cam.transform.position = new Vector3(0f, 0f, 150f);
+        EngineHost.RunFrames(1);
+        Assert.Equal(MarkerScaleAt75, marker.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(75f, 0f)]
+    [InlineData(0f, -75f)]
+    [InlineData(45f, 60f)]
+    public void CarPointMarkerSizeIsTheSameInEveryDirection(float x, float z)
+    {
+        // Each place is 75 units from the camera: to the side, behind it and diagonally.
+        GameObject marker = CreateMarkerAndCamera(new Vector3(x, 0f, z), out _);
+        EngineHost.RunFrames(2);
+        Assert.Equal(MarkerScaleAt75, marker.transform.localScale);
+    }
+
+    // Sets up a main camera at the origin and a car point marker at the given position.
+    private static GameObject CreateMarkerAndCamera(Vector3 markerPosition, out GameObject cam)
+    {
+        cam = new GameObject("Main Camera");
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        GameObject marker = new GameObject("CarPoint");
+        marker.AddComponent<CarPointBehaviour>();
+        marker.transform.position = markerPosition;
+        return marker;
     }
 }
